The configuration tree's views are listed by hand twice: once where each is created for its property, and again in the array that node lookups search. If a view is in the first list but not the second, its property works normally while GetNodeView and GetNodeViews silently miss it. Make that mismatch impossible. Property names, the fourteen views and lookup order must stay as they are.

The constructor works in two passes. It first creates fourteen views and assigns each to its property, then names the same fourteen properties again in the array stored in _nodes. Today the two lists agree, so no lookup gives a wrong answer yet. The fault is that nothing enforces the agreement: the header comment simply asks whoever edits the class to keep them in step. The compiler accepts a constructor that fills a property and forgets the array entry, and the result is a view that looks healthy from one side and does not exist from the other.

Take CalendarTreeNode as an example. Under the present lines, dropping its name from the array leaves the property holding a live CalendarTreeNodeView, so the main form can still hand it to its presenter, yet GetNodeView can never return that instance. With the new lines the array entry is itself the creation and the assignment, so there is no separate name to forget. Dropping the entry means no view is created and the property is null, which is wrong in the same way from both sides and should be noticed much sooner. For the complete list nothing changes in lookup: a request for RootTreeNodeView still gets RootGroupsTreeNode, because that remains the first entry.

I do this by assigning each property inside the array initializer. An assignment is an expression whose value is the assigned view, and these property types already convert to IBaseTreeNodeView, since the present array accepts them. The alternative is a helper that appends each view to a list and converts it at the end, but that needs an extra method and a collection for what one initializer expresses directly. A check comparing the properties with the array would keep both lists and only report the drift after it happens.

The array order has to be preserved exactly, because the first matching entry wins. That forces one small difference: RootGroupsTreeNode is created first, where today it is created after EmployeeTreeNode and DeletedEmployeeTreeNode. The other views keep their relative creation order. Each constructor receives only treeView, so the views probably do not depend on one another, but it still has to be checked that none of them does something order-sensitive to the tree, such as subscribing to its events. The header comment also has to change, since its warning about keeping two lists in step stops being true.

A test should pin down that every one of the fourteen properties is non-null and that GetNodeViews contains the very same instance for each, not just an equal type. It should also assert that RootGroupsTreeNode comes first and that asking for RootTreeNodeView returns it. The property types and names are untouched, so the main form's wiring of presenters and its ShowNodes call need no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Builds the fixed set of node views for the configuration tree and exposes each one through a
  * typed property and through the Nodes array that the TreeNodes base searches. The constructor
- * creates every view against the same tree view and then fills the array, so the properties and
- * the array must be kept in step. A view that has a property but is left out of the array is never
- * returned by GetNodeView or GetNodeViews.
+ * creates every view against the same tree view as an entry of that array and assigns its property
+ * in the same expression, so the two cannot drift apart. A view that is left out of the array is
+ * never created, and its property stays null.
  */
 using Dratara.Application.Views.TreeView.Core;
 using Dratara.Application.Views.TreeView.Core.TreeNode;
@@ -18,31 +18,26 @@
         /// </summary>
         public ConfigurationTreeNodes(IConfigurationTreeView treeView)
         {
-            EmployeeTreeNode = new EmployeeTreeNodeView(treeView);
-            DeletedEmployeeTreeNode = new DeletedEmployeeTreeNodeView(treeView);
-            RootGroupsTreeNode = new RootGroupsTreeNodeView(treeView);
-            GroupTreeNode = new GroupTreeNodeView(treeView);
-            AllEmployeesGroupTreeNode = new AllEmployeesGroupTreeNodeView(treeView);
-            DeletedEmployeesGroupTreeNode = new DeletedEmployeesGroupTreeNodeView(treeView);
-            RootCalendarsTreeNode = new RootCalendarsTreeNodeView(treeView);
-            RootYearCalendarsTreeNode = new RootYearCalendarsTreeNodeView(treeView);
-            CalendarTreeNode = new CalendarTreeNodeView(treeView);
-
-            RootEventLogsTreeNodeView = new RootEventLogsTreeNodeView(treeView);
-            RootEventLogYearFilterTreeNodeView = new RootEventLogYearFilterTreeNodeView(treeView);
-            RootEventLogMonthFilterTreeNodeView = new RootEventLogMonthFilterTreeNodeView(treeView);
-            
-            RootTerminalsTreeNode = new RootTerminalsTreeNodeView(treeView);
-            TerminalTreeNode = new TerminalTreeNodeView(treeView);
-            
             // Order matters because GetNodeView returns the first entry that is an instance of the
             // requested type. Asking for a shared base such as RootTreeNodeView therefore yields
             // RootGroupsTreeNode, the first root view listed, not the calendars or terminals root.
-            _nodes = new IBaseTreeNodeView[] {RootGroupsTreeNode, EmployeeTreeNode, DeletedEmployeeTreeNode,
-                                              GroupTreeNode,AllEmployeesGroupTreeNode, DeletedEmployeesGroupTreeNode,
-                                              RootCalendarsTreeNode, RootYearCalendarsTreeNode, CalendarTreeNode,
-                                              RootEventLogsTreeNodeView, RootEventLogYearFilterTreeNodeView, RootEventLogMonthFilterTreeNodeView,                          
-                                              RootTerminalsTreeNode, TerminalTreeNode};
+            _nodes = new IBaseTreeNodeView[]
+            {
+                RootGroupsTreeNode = new RootGroupsTreeNodeView(treeView),
+                EmployeeTreeNode = new EmployeeTreeNodeView(treeView),
+                DeletedEmployeeTreeNode = new DeletedEmployeeTreeNodeView(treeView),
+                GroupTreeNode = new GroupTreeNodeView(treeView),
+                AllEmployeesGroupTreeNode = new AllEmployeesGroupTreeNodeView(treeView),
+                DeletedEmployeesGroupTreeNode = new DeletedEmployeesGroupTreeNodeView(treeView),
+                RootCalendarsTreeNode = new RootCalendarsTreeNodeView(treeView),
+                RootYearCalendarsTreeNode = new RootYearCalendarsTreeNodeView(treeView),
+                CalendarTreeNode = new CalendarTreeNodeView(treeView),
+                RootEventLogsTreeNodeView = new RootEventLogsTreeNodeView(treeView),
+                RootEventLogYearFilterTreeNodeView = new RootEventLogYearFilterTreeNodeView(treeView),
+                RootEventLogMonthFilterTreeNodeView = new RootEventLogMonthFilterTreeNodeView(treeView),
+                RootTerminalsTreeNode = new RootTerminalsTreeNodeView(treeView),
+                TerminalTreeNode = new TerminalTreeNodeView(treeView)
+            };
         }
 
         public IEmployeeTreeNodeView EmployeeTreeNode { get; private set; }
